Line discounts on invoices treat item groups inconsistently. A group header selected with all its sub-items can be refused a discount because of sub-items in another group, or because of a blank sub-item row. When one sub-item is marked to ignore discounts, the header and its remaining sub-items are all discounted, so the discount counts twice.

Only a group's own filled sub-items should decide whether the discount is available. A fully selected group should be discounted once, through its header, even if some sub-items ignore discounts. Ungrouped lines should behave as they do today.

The line discount code has to know which sub-items belong to which group header, and it answers that question in several places. AddDiscount does it twice in its loop over selected headers, and CanAddDiscount does it twice for each selected header and once more for each selected sub-item. All five copies accept a match of the header's Id against the sub-item's GroupId. They differ in how they treat TempGroupId, and that difference is the first cause of the problem.

The last copy, which finds the header of a selected sub-item, accepts a TempGroupId match only when the header's TempGroupId is not Guid.Empty. The other four compare the two TempGroupId values with no such condition. Two lines that both hold Guid.Empty therefore count as one group there, even when their Id and GroupId say otherwise. Saved groups are probably in exactly that state, since they are linked by Id and no longer need a temporary key. The guard in the last copy points the same way.

Take group A with Id 10 and three sub-items whose GroupId is 10, and group B with Id 20 and two sub-items whose GroupId is 20. Every TempGroupId is Guid.Empty, and the user selects A's header and its three sub-items. In CanAddDiscount, childItemsList then holds five lines while selectedItemsList holds three. The counts differ, the method returns false, and the user cannot discount group A without selecting group B too.

The same loose match also affects the check just before the count. If one of B's sub-items already has a discount, childItemsList.Any finds it and refuses A, although nothing in A is discounted. With the stricter rule, childItemsList holds only A's three sub-items. All three are selected, so A passes as long as none of them is discounted.

The second cause is that the two sides of each count are not drawn from the same kind of lines. In CanAddDiscount, selectedItems leaves out empty lines, but childItemsList takes every sub-item in OrderItems. A group with three filled sub-items and one blank row gives four against three, so the command stays off even when everything in the group is selected. The blank row carries nothing to discount, so it should not have a say.

In AddDiscount the mismatch has a worse effect. By the time the loop runs, selectedItems no longer contains lines marked IgnoreDiscount, but childCount still counts them. With a header and three selected sub-items, one of them marked IgnoreDiscount, childCount is 3 and childCountSelected holds 2. The sub-items are then not removed, and the header stays in the list beside the two of them. The comment above the loop says that the removal exists precisely so that the discount is not counted twice, and here that protection fails.

CanAddDiscount does not prevent this second case. Its group check has no condition on IgnoreDiscount, so a fully selected group gives three against three and passes. The two methods have to agree on what a complete group is, or the command is offered for a selection that the handler then treats differently. For that reason I fix both methods together.

I put the link rule into one static method, IsSubItemOfHeader, using the stricter version that the last copy already has. A second method, GetFilledSubItems, returns the sub-items of a header that are neither empty nor headers, which matches the lines that the selection can contain. I could add the Guid.Empty condition to the four loose copies instead, but five long predicates would still have to stay equal by hand, and the count mismatch would remain.

In AddDiscount, the loop asks for the filled sub-items of the header and drops those marked IgnoreDiscount. If all the others are in selectedItems, they are removed and only the header stays. For the group with one ignored sub-item, two lines are compared, both are found, and the header alone is left to take the discount. If one of them is missing, nothing is removed, as today. I compare by membership instead of by count, because that states the condition directly.

If every sub-item of a group is marked IgnoreDiscount, the filtered list is empty, All returns true and RemoveAll removes nothing. The header stays in the list, which is also today's result. Whether the header passes any discount on to ignored sub-items is decided in its own ApplyDiscount, and I leave that alone. The header already takes part in the discount today, so this change only stops its sub-items from being discounted a second time beside it.

In CanAddDiscount, both group checks become one condition: the group is refused if any filled sub-item is discounted or is not selected. Because GetFilledSubItems applies the same empty and header filters as the selection, testing Selected directly is enough, and the second list is no longer needed. I still require sub-items marked IgnoreDiscount to be selected, since the present check requires it and nothing calls for relaxing it. A header without sub-items passes, as it does now when no foreign sub-item is matched to it.

The lookup of a selected sub-item's header keeps its result, because it already uses the strict rule. It only calls the shared method now. I keep First there, including the exception for a sub-item without a header, since hiding such inconsistent data is a separate decision. This lookup also suggests that the strict rule is safe: a selected sub-item that is linked to its header only through Guid.Empty already fails there.

The helpers read OrderItems directly, so they rely on it being loaded, just as the present predicates do. The tax recalculation code calls RemoveDiscount and SetDiscountOnOrder, and neither of them uses the group link, so it is not affected. The summary of CanAddDiscount and the description at the top of the file both mention the group link, so I adjust them to say what now holds.

Tests should pin down four cases. Two saved groups with Guid.Empty as TempGroupId should allow a discount on one fully selected group, even when the other group has a discounted sub-item. A group with a blank row should be accepted once its filled sub-items are selected, and still refused when one of those is left out. A fully selected group with one IgnoreDiscount sub-item should have ApplyDiscount called on the header and on none of its sub-items. Finally, an unsaved group that is linked only by a non-empty TempGroupId should behave as it does today.

@@ -5,7 +5,8 @@
  * _navigationExplorer, and the returned DiscountPriceResult is spread over the target lines by
  * ApplyDiscount. A ref remaining amount carries a fixed discount from line to line, and a final
  * step corrects rounding on one line. Group headers are linked to their sub-items by Id against
- * GroupId, or by TempGroupId. Removal resets line totals through _discountManager and clears the
+ * GroupId, or by a TempGroupId other than Guid.Empty; IsSubItemOfHeader holds that rule for all
+ * discount code here. Removal resets line totals through _discountManager and clears the
  * order-level DiscountAmount and DiscountRate.
  */
 using MireDex.Client.Commands;
@@ -130,26 +131,20 @@
 
             var outputResult = result.GetOutputResult<DiscountPriceResult>();
 
-            // When all sub-items of a selected group header are also selected, they are removed
-            // from the list, so the discount goes through the header only and is not counted
-            // twice. For example, a header with 3 children and all 3 selected keeps only the
-            // header; with 2 of 3 selected, all lines stay.
+            // When all sub-items of a selected group header that can take a discount are in the
+            // list, they are removed from it, so the discount goes through the header only and is
+            // not counted twice. Sub-items marked IgnoreDiscount were left out above and do not
+            // count as missing. For example, a header with 3 children, one of them marked
+            // IgnoreDiscount, keeps only the header when the other 2 are in the list; with just
+            // 1 of those 2 in the list, all lines stay.
             foreach (var headerItem in selectedItems.OfType<InvoiceGroupItemViewModel>().ToList())
             {
-                var childCount = OrderItems.Count(x =>
-                    x is InvoiceGroupSubItemViewModel member &&
-                    (headerItem.Id.HasValue && headerItem.Id == member.GroupId ||
-                     headerItem.TempGroupId == member.TempGroupId));
-                var childCountSelected = selectedItems.Where(x =>
-                    x is InvoiceGroupSubItemViewModel member &&
-                    (headerItem.Id.HasValue && headerItem.Id == member.GroupId ||
-                     headerItem.TempGroupId == member.TempGroupId)).ToList();
-                if (childCount == childCountSelected.Count)
-                {
-                    foreach (var member in childCountSelected)
-                    {
-                        selectedItems.Remove(member);
-                    }
+                var subItemsToDiscount = GetFilledSubItems(headerItem)
+                    .Where(x => !x.IgnoreDiscount)
+                    .ToList();
+                if (subItemsToDiscount.All(x => selectedItems.Contains(x)))
+                {
+                    selectedItems.RemoveAll(x => subItemsToDiscount.Contains(x));
                 }
             }
 
@@ -200,8 +195,9 @@
         /// <summary>
         /// Enabled only when lines are loaded, the invoice can be modified, and at least one
         /// selected line is neither empty nor a header, and no selected line is already discounted
-        /// or invalid. A selected group header also needs all its sub-items selected and none of
-        /// them discounted, and no selected sub-item may belong to an already discounted header.
+        /// or invalid. A selected group header also needs all its own filled sub-items selected
+        /// and none of them discounted, and no selected sub-item may belong to an already
+        /// discounted header.
         /// </summary>
         private bool CanAddDiscount()
         {
@@ -236,23 +232,10 @@
                 foreach (var header in headerItems
                              .Cast<InvoiceGroupItemViewModel>())
                 {
-                    var childItemsList = OrderItems.Where(x =>
-                        x is InvoiceGroupSubItemViewModel member &&
-                        (header.Id.HasValue && header.Id == member.GroupId ||
-                         member.TempGroupId == header.TempGroupId)).ToList();
-                    if (childItemsList.Any(x => x.IsDiscountApplied))
+                    if (GetFilledSubItems(header).Any(x => x.IsDiscountApplied || !x.Selected))
                     {
                         return false;
                     }
-
-                    var selectedItemsList = selectedItems.Where(x =>
-                        x is InvoiceGroupSubItemViewModel member &&
-                        (header.Id.HasValue && header.Id == member.GroupId ||
-                         member.TempGroupId == header.TempGroupId)).ToList();
-                    if (childItemsList.Count != selectedItemsList.Count)
-                    {
-                        return false;
-                    }
                 }
             }
 
@@ -265,13 +248,10 @@
             foreach (var subItem in subItems
                          .Cast<InvoiceGroupSubItemViewModel>())
             {
-                // First throws if a selected sub-item has no matching header in OrderItems; a
-                // TempGroupId match counts here only when the header's TempGroupId is not
-                // Guid.Empty.
+                // First throws if a selected sub-item has no matching header in OrderItems.
                 if (OrderItems.First(x =>
                                     x is InvoiceGroupItemViewModel header &&
-                                    (header.Id.HasValue && header.Id == subItem.GroupId || header.TempGroupId != Guid.Empty &&
-                                    header.TempGroupId == subItem.TempGroupId))
+                                    IsSubItemOfHeader(subItem, header))
                                 .IsDiscountApplied)
                 {
                     return false;
@@ -282,6 +262,39 @@
         }
 
         #endregion CanAddDiscount
+
+        #region GroupSubItems
+
+        /// <summary>
+        /// Returns the sub-items of the given group header that are neither empty nor headers,
+        /// selected or not. These are the lines that a line discount on the group has to
+        /// consider; sub-items marked IgnoreDiscount are included.
+        /// </summary>
+        private List<InvoiceItemViewModel> GetFilledSubItems(InvoiceGroupItemViewModel header)
+        {
+            return OrderItems.Where(x =>
+                    x is InvoiceGroupSubItemViewModel member &&
+                    !x.IsEmptyItem && !x.IsHeader &&
+                    IsSubItemOfHeader(member, header))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A sub-item belongs to a header when its GroupId is the header's Id, or when both share
+        /// a TempGroupId. Guid.Empty means that no temporary group is set, so it links nothing;
+        /// otherwise the sub-items of unrelated groups would match each other's headers.
+        /// </summary>
+        private static bool IsSubItemOfHeader(InvoiceGroupSubItemViewModel subItem, InvoiceGroupItemViewModel header)
+        {
+            if (header.Id.HasValue && header.Id == subItem.GroupId)
+            {
+                return true;
+            }
+
+            return header.TempGroupId != Guid.Empty && header.TempGroupId == subItem.TempGroupId;
+        }
+
+        #endregion GroupSubItems
 
         #region ApplyDiscountToOrder
 
